The chat manager helper does not treat the manager window consistently when it is used from different threads or around the moment the window closes. The chat list it returns is the window's own live list, so a caller that changes or walks over that list touches the window's state. Finding a chat reads the list from whatever thread asks, unlike the other calls. Each method also reads the window property several times, and the window can clear it in between. Callers should get a stable copy of the list, consistent lookups, and no crashes around closing.

The helper keeps one FrmChatManage in the ChatManageForm property and sends every chat operation to it. RemoveChatUser and GetChatList run their work through the form's InvokeMethod with a ThreadStart delegate, which suggests the helper is meant to be called from threads other than the form's own. FindChatUser does not follow that pattern. It calls ChatManageForm.ListChat.Find directly on the calling thread, while AddChat or Remove may be changing the same list on the UI thread.

The larger problem is in GetChatList. Inside the delegate it assigns ChatManageForm.ListChat to the local list and returns it, so the caller receives the form's own List<ChatUserEx>. Here is one example under the present lines. A caller takes the list and clears it, or removes an entry to filter it. The form's list shrinks as well, and FindChatUser then returns null for a user whose chat tab is still open. Here is a second one. A caller runs a foreach over the returned list while a new message opens another chat through AddChat. The enumerator throws because the collection changed under it. Under the new lines the delegate builds a new List<ChatUserEx> from ListChat on the form's thread. Clearing the returned list leaves the form untouched, and later adds to the form do not disturb the caller's loop.

The third weakness is how the property is read. The form sets GChatform.Singleton.ChatManageForm to null when it goes away, so the property can change between reads. RemoveChatUser checks the property, then queues a delegate that reads ChatManageForm again when it finally runs on the UI thread. If the window closed in the meantime, that second read yields null, and Remove throws a NullReferenceException on the UI thread. GetChatList has the same shape. Even the plain checks in FindChatUser can fail this way, because "ChatManageForm == null" and "ChatManageForm.IsDisposed" are two separate reads.

My fix reads the property once into a local form variable in every method and uses only that variable afterwards, including inside the delegates. The captured form may already be disposed when the delegate runs, so RemoveChatUser checks form.IsDisposed again inside the delegate before calling Remove. For GetChatList and FindChatUser I leave the outer IsDisposed checks as they are. Reading the list of a form that closed a moment ago only returns data that is already stale, and it does not crash.

FindChatUser now runs its Find inside InvokeMethod and writes the result into a local that the method returns, just as GetChatList already does. I am relying on InvokeMethod being synchronous. GetChatList already depends on that, because otherwise it would always return the empty list it starts with. It probably calls Invoke when InvokeRequired and runs the delegate directly otherwise, but that still has to be checked. Another option is a lock around ListChat. But the form code mutates _listChat without any lock the helper could share, so sending reads to the form's thread is the approach the file already points to.

OpenChatForm has the same multiple-read issue, plus one case it gets wrong. If the property still refers to a form that has been disposed, AddChat and Show operate on a dead window and Show throws. I read the property into a local. If the local is null or already disposed, I construct a new FrmChatManage with the chat and store it back into ChatManageForm. Otherwise I call AddChat, and Show, the restore from minimized and BringToFront then all use the local. For callers nothing changes when the window is alive. The only difference is that a disposed leftover gets replaced instead of throwing.

The names other code uses stay the same. ChatManageForm keeps its type and setter, so the form's own close path can still set it to null. GetChatList still returns List<ChatUserEx> and never null. FindChatUser still matches on both ParentID and Gunid and returns the first match or null. The one change a caller can notice is that the list from GetChatList is now a snapshot. Code that relied on adding to it to change the form would stop doing that. That reliance was the bug, though, and AddChat and RemoveChatUser are the intended ways to change the list.

The file's header comment currently says that FindChatUser reads ListChat directly and that later opens always reuse the existing window. Both statements become false, so I rewrite those sentences. I also update the inline comments in OpenChatForm and GetChatList to say why the form is read once and why a copy is returned.

Some edge cases. When no form exists, FindChatUser still returns null and GetChatList still returns an empty list. If the form closes after the local is taken but before the delegate runs, RemoveChatUser does nothing, and the other two read the closing form's list. If the user is null, OpenChatForm still returns without doing anything. A null mchat is still passed through unchanged, since that check belongs to a different concern.

A test should pin down four things. First, clearing the list from GetChatList leaves FindChatUser able to find an open chat. Second, GetChatList returns a different instance each time it is called. Third, calling RemoveChatUser and then closing the window before the delegate runs does not throw. Fourth, OpenChatForm after the window has been disposed, with the property not yet cleared, opens a fresh visible window holding the new chat.

@@ -1,10 +1,11 @@
 /*
  * Keeps one lazily created chat manager window and sends open, remove, find and list requests to
- * it. OpenChatForm wraps a user and its control in a ChatUserEx. On the first call it constructs
- * the FrmChatManage with that chat; later calls add the chat to the existing window, which is then
- * shown, restored and raised. RemoveChatUser and GetChatList pass their work to the form's
- * InvokeMethod as delegates, while FindChatUser reads the form's ListChat directly. Find and list
- * return null or an empty list when no form exists or it has been disposed. GetUrl maps the enum
+ * it. OpenChatForm wraps a user and its control in a ChatUserEx. When no usable window exists it
+ * constructs the FrmChatManage with that chat; otherwise it adds the chat to the existing window,
+ * which is then shown, restored and raised. RemoveChatUser, FindChatUser and GetChatList read the
+ * form once and pass their work to its InvokeMethod as delegates; GetChatList returns a copy of
+ * ListChat. Find and list return null or an empty list when no form exists or it has been
+ * disposed. GetUrl maps the enum
  * to HTML files under GAppInfo.AppDir.
  */
 using System.Collections.Generic;
@@ -76,27 +77,30 @@
                 return;
             }
             ChatUserEx chatuser = new ChatUserEx() { ChatUser=user,MChatControl=mchat};
-            // The first chat is given to the constructor and later chats go through AddChat, so
-            // every chat shares one manager window.
-            if (ChatManageForm == null)
-            {
-                ChatManageForm = new FrmChatManage(chatuser);
+            // The property is read once, because the window clears it when it closes. A missing or
+            // disposed window is replaced with a new one holding this chat; otherwise the chat goes
+            // through AddChat, so every chat shares one manager window.
+            FrmChatManage form = ChatManageForm;
+            if (form == null || form.IsDisposed)
+            {
+                form = new FrmChatManage(chatuser);
+                ChatManageForm = form;
             }
             else
             {
-                ChatManageForm.AddChat(chatuser);
-            }
-            if (!ChatManageForm.Visible)
-            {
-                ChatManageForm.Show();
+                form.AddChat(chatuser);
+            }
+            if (!form.Visible)
+            {
+                form.Show();
             }
             // The window is restored before BringToFront; raising a minimized window alone would
             // leave it on the taskbar.
-            if (ChatManageForm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
-            {
-                ChatManageForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
-            }
-            ChatManageForm.BringToFront();
+            if (form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+            form.BringToFront();
         }
 
         /// <summary>
@@ -105,13 +109,18 @@
         [Description("操作：移除聊天窗口")]
         public void RemoveChatUser(OnlineUserInfo user)
         {
-            if (ChatManageForm != null && !ChatManageForm.IsDisposed)
+            FrmChatManage form = ChatManageForm;
+            if (form != null && !form.IsDisposed)
             {
                 // The removal is wrapped in a ThreadStart delegate and handed to the form's
-                // InvokeMethod instead of calling Remove directly.
-                ChatManageForm.InvokeMethod(new ThreadStart(() =>
+                // InvokeMethod instead of calling Remove directly. The delegate uses the captured
+                // form, since the property may be cleared before the delegate runs.
+                form.InvokeMethod(new ThreadStart(() =>
                 {
-                    ChatManageForm.Remove(user);
+                    if (!form.IsDisposed)
+                    {
+                        form.Remove(user);
+                    }
                 }));
             }
         }
@@ -122,17 +131,23 @@
         [Description("操作：移除聊天窗口")]
         public ChatUserEx FindChatUser(string parentid, string gunid)
         {
-            if (ChatManageForm == null)
+            FrmChatManage form = ChatManageForm;
+            if (form == null)
             {
                 return null;
             }
-            if (ChatManageForm.IsDisposed)
+            if (form.IsDisposed)
             {
                 return null;
             }
-            // Both ParentID and Gunid must match. List.Find returns the first such entry, or null
-            // when there is none.
-            return ChatManageForm.ListChat.Find(m => m.ChatUser.ParentID == parentid && m.ChatUser.Gunid == gunid);
+            ChatUserEx found = null;
+            form.InvokeMethod(new ThreadStart(() =>
+            {
+                // Both ParentID and Gunid must match. List.Find returns the first such entry, or
+                // null when there is none. The list is read on the form's thread.
+                found = form.ListChat.Find(m => m.ChatUser.ParentID == parentid && m.ChatUser.Gunid == gunid);
+            }));
+            return found;
         }
 
 
@@ -145,18 +160,19 @@
             // Starts as a new empty list, so callers get an empty list, never null, when there is
             // no usable form.
             List<ChatUserEx> list = new List<ChatUserEx>();
-            if (ChatManageForm == null)
+            FrmChatManage form = ChatManageForm;
+            if (form == null)
             {
                 return list;
             }
-            if (ChatManageForm.IsDisposed)
+            if (form.IsDisposed)
             {
                 return list;
             }
-            ChatManageForm.InvokeMethod(new ThreadStart(() => {
-                // The local variable is replaced by whatever ListChat returns inside the delegate
-                // passed to InvokeMethod.
-                list = ChatManageForm.ListChat;
+            form.InvokeMethod(new ThreadStart(() => {
+                // The local variable is replaced by a copy of ListChat taken on the form's thread,
+                // so callers never hold or change the form's own list.
+                list = new List<ChatUserEx>(form.ListChat);
             }));
             return list;
         }
